An expression node's view model tells the view which inputs are declared and which connected inputs the node no longer declares, but not which declared inputs still have nothing connected. A view that wants to highlight missing arguments has to compare connector ids with the node context itself. Please expose those declared but unconnected inputs as a live collection that follows both expression changes and connection changes. The existing collections and the list of all connectors must stay as they are.

The view model already compares the two sets that matter here, but only in one direction. InvalidInputConnectors takes the ids the context reports as connected and filters out those the node declares. The opposite difference, declared inputs missing from the connected ids, is never computed. For an expression, that is the more common state while someone is still wiring up a graph: a variable has been typed and nothing feeds it yet. With only the present properties, a view can draw every input in InputConnectors but cannot tell which of them are empty.

Take a node with inputs {a, b} while the context reports {b, c} as connected. Today InputConnectors holds a and b, and InvalidInputConnectors holds c; nothing singles out a. With the new property, those two collections keep the same contents and UnconnectedInputConnectors holds just a. If the connection to b is then removed, so that the context reports {c}, the new collection should hold a and b. If the expression is changed to use only b while b is connected, it should be empty.

I build it by filtering InputConnectors rather than by binding a third list through createInputConnector. Another bound list would create a second connector view model for the same parameter, and the view could end up highlighting an object that is not the one it draws. Filtering the existing collection should yield the very same instances. The cast to IReactiveCollectionView is the one the invalid list already applies to a result of BindListAsViewModels, and InputConnectors is assigned from that same method, so it should hold at run time too. I also considered a plain LINQ Except over the two id sets in a getter, but that gives a snapshot with no change notification, which is of little use for binding.

The connected ids now serve two purposes: as the source of the invalid list and as the filter input of the new one. I name that stream connectedParameters so both sides rest on the same definition. I let the compiler infer the filter's type arguments for the new collection, because the type of ConnectedInputParameterIds does not need spelling out. The invalid list keeps its source, factory and predicate, so what it reports should not change.

GetAllConnectors needs care. The new collection is a subset of InputConnectors, so appending it there would return the same connectors twice. The method body therefore stays as it is, and its summary says why. The opening comment speaks of three things coming from the streams, which stops being true, so it has to mention the new subset. The new property is purely additive; the icon converter matches on the node view model's type alone and is unaffected.

A test should drive both streams separately: connect and disconnect an input with the expression fixed, then change the expression with the connections fixed, checking the members after each step. It should also assert that each unconnected connector is the same instance as in InputConnectors, and that GetAllConnectors contains it only once. One thing still to be checked is what the filter shows before the context has produced its first value; it probably behaves as the invalid list does before the node's first value.

@@ -1,8 +1,8 @@
 /*
- * Exposes an expression node to the view: its declared input connectors, its single output
- * connector, and connectors for inputs the context reports as connected but the node no longer
- * declares. All three come from the node and context streams, with connector view models made by
- * the supplied factories.
+ * Exposes an expression node to the view: its declared input connectors, the subset of those that
+ * nothing is connected to, its single output connector, and connectors for inputs the context
+ * reports as connected but the node no longer declares. All of them come from the node and context
+ * streams, with connector view models made by the supplied factories.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,14 @@
             var inputParameters = node.Select(n => n.Inputs.Ids);
             
             InputConnectors = BindListAsViewModels(node.Select(n => n.Inputs.Ids), createInputConnector, (vm, p) => vm.Id.ParameterId == p);
+            var connectedParameters = nodeContext.SelectDistinct(c => c.ConnectedInputParameterIds);
             // Connected input ids from the context, minus those in the node's current inputs; e.g.
             // connected {x, y} with inputs {x} leaves only the connector for y.
-            InvalidInputConnectors = ((IReactiveCollectionView<InputConnectorViewModel>)BindListAsViewModels(nodeContext.SelectDistinct(c => c.ConnectedInputParameterIds), createInputConnector, (vm, p) => vm.Id.ParameterId == p)).Filter<InputConnectorViewModel, System.Collections.Immutable.IImmutableList<ParameterId>>(inputParameters, (validParameterIds, vm) => !validParameterIds.Contains(vm.Id.ParameterId));
+            InvalidInputConnectors = ((IReactiveCollectionView<InputConnectorViewModel>)BindListAsViewModels(connectedParameters, createInputConnector, (vm, p) => vm.Id.ParameterId == p)).Filter<InputConnectorViewModel, System.Collections.Immutable.IImmutableList<ParameterId>>(inputParameters, (validParameterIds, vm) => !validParameterIds.Contains(vm.Id.ParameterId));
+            // The opposite difference: the node's current inputs, minus the connected ids; e.g.
+            // inputs {x, z} with connected {x, y} leaves only the connector for z. This filters
+            // InputConnectors itself, so no second view model is made for the same parameter.
+            UnconnectedInputConnectors = ((IReactiveCollectionView<InputConnectorViewModel>)InputConnectors).Filter(connectedParameters, (connectedParameterIds, vm) => !connectedParameterIds.Contains(vm.Id.ParameterId));
             // The node has one output, so it is bound as a single view model rather than as a
             // list.
             outputConnectorBinding = CreateOneWayAsViewModelBinding(node.Select(n => n.Output.Id), createOutputConnector, (vm, p) => vm.Id.ParameterId == p, nameof(OutputConnector));
@@ -38,12 +43,21 @@
 
         public IEnumerable<InputConnectorViewModel> InputConnectors { get; }
         public IEnumerable<InputConnectorViewModel> InvalidInputConnectors { get; }
+
+        /// <summary>
+        /// The connectors from <see cref="InputConnectors"/> whose parameter the context does not
+        /// report as connected, so the view can point out arguments that are still missing. It
+        /// follows changes of the expression as well as changes of the connections.
+        /// </summary>
+        public IEnumerable<InputConnectorViewModel> UnconnectedInputConnectors { get; }
+
         private readonly IReactiveOneWayBinding<OutputConnectorViewModel> outputConnectorBinding;
         public OutputConnectorViewModel OutputConnector => outputConnectorBinding.Value;
 
         /// <summary>
         /// Unlike the DotNet node, the invalid connectors are included here, followed by the one
-        /// output connector.
+        /// output connector. The unconnected ones are not added separately, because they are
+        /// already part of the input connectors.
         /// </summary>
         public override IEnumerable<IConnectorViewModel> GetAllConnectors()
         {
